Plain text in this response is read from a single node. A self-closed SubscriptionId therefore picks up the node after it, and an id or ConnectionStatus broken up by a comment or CDATA section is cut short or replaced. A ConnectionStatus written as an empty start and end pair still counts as present. We want each id and the status to carry the element's complete text. An empty id should stay in the list as an empty string. A status with no text, or only white space, should leave the status and its flag unset.

Two elements in this response are plain text: each SubscriptionId inside ErrorSubscriptionIds, and ConnectionStatus. Both are read the same way today. The code calls Read once and takes Value from whatever node it lands on. That is right for an element with text only when all of that text is in one node directly behind its start tag.

The self-closed id is the worst case. On SubscriptionId the code never looks at IsEmptyElement, so for a self-closed element the Read leaves it altogether and lands on the next node. The comment there says an element with no text yields an empty string that is still added. That holds for a start and end pair. For the self-closed form it holds only if the next node happens to have an empty Value.

Take a list with a self-closed SubscriptionId directly followed by one containing abc. Today the Read from the first element lands on the start tag of the second. Its Value is empty, so an empty string is added, but the reader now stands on the second element and the loop goes on to yvdwq and biwiw. The second id is then probably passed over, giving one empty string. I want two entries: an empty string, then abc.

Split text is the other half. If an id is written as a comment holding x followed by abc, and the reader settings report comments, the present code stores x, because the comment is the first node and has a Value. For a ConnectionStatus written as O followed by a CDATA section holding K, the value handed to atkwc.kehhb is only O. With the new code the two results are abc and OK.

ConnectionStatus does check IsEmptyElement, so its self-closed form is skipped. The pair form is not: IsEmptyElement is false for it, Read lands on the end tag, and an empty string goes to atkwc.kehhb. If that call returns, rtkeb becomes true, which contradicts the comment saying it is set only when text was present. How kehhb treats an empty string is its own affair, and the simplest answer is not to ask it.

All of this has one cause, so I want one routine that knows how to read a simple element. ReadText returns an empty string at once for a self-closed element, without moving. Otherwise it remembers the depth of the start tag and reads until it is back at that depth, which is the matching end tag. It appends text, CDATA and both kinds of white space, and passes over comments and processing instructions.

The framework's own ReadElementContentAsString is the obvious alternative, but it moves past the end tag onto the following node. The loops here do their own advancing through yvdwq, biwiw and mnarx, so handing them a reader already on the next sibling invites the very loss I am trying to remove. It also throws when it meets a child element, a new failure for input that passes today. ReadText does neither. If a child element did appear, its text would simply be included, which I accept for content that is meant to be plain.

The resting position deserves care. For ordinary text the reader stops today on the text node, while ReadText stops on the end tag. That is not a new state for the surrounding loops: the empty pair already leaves the reader on the end tag, for an id and for the status alike. A self-closed element stays on its start tag, as a self-closed ConnectionStatus does now. I expect the base class helpers to cope with both, but their code should be checked against two adjacent ids before I rely on it.

The id list moves into its own method, ReadSubscriptionIds. Inline, the loop sits inside a case of the main switch and contains a second switch with a single label, which is a lot of nesting for collecting strings. As a method it takes the reader, opens the subtree and returns the array, and the case becomes one assignment to pfyin. The array still replaces whatever was there, and a list without ids still gives an empty array instead of null.

While the loop moves, I make its node type check ask subReader, the same reader whose LocalName is compared. Today the type comes from the outer reader and the name from the subtree reader. The two should agree once the subtree has begun reading, so I expect no different result from this. It only stops the condition from depending on two objects that are supposed to be in step.

For the status, the guard changes from a question about the tag to a question about the text. The value is read first, and only if it has something other than white space are skdhz and rtkeb set. I trim for the test only. The string given to atkwc.kehhb is the text as it stands in the element, so a status with surrounding spaces reaches the converter in the same form as before. A status of nothing but a line break no longer reaches it at all.

Empty ids need a different rule from an empty status. The existing comment says plainly that an id without text is still added, and a consumer may count the entries, so I keep them for both empty forms. Dropping them would be a separate decision about what the list means. The header comment gets a sentence on how plain text is gathered, and System.Text is imported for the StringBuilder.

Tests should pin down the id list with a self-closed entry before a filled one, an empty pair, two adjacent filled ids, and an id with a comment in front of its text. For the status they should cover OK in one piece, OK split by CDATA, the self-closed form, the empty pair and white space only, checking rtkeb each time. One more case should put another known element straight after ConnectionStatus without white space between them, because that is where a wrong resting position would show first.

@@ -2,11 +2,13 @@
  * Fills an eznls object from a response that may hold a list of notifications, a list of failed
  * subscription ids and a connection status. Both lists are read through a subtree reader that
  * biwiw advances, and the collected children replace the array on obj, so earlier entries are not
- * kept, unlike in hlvpx. ConnectionStatus text is converted by atkwc.kehhb, and other elements go
- * to a zhxsz reader.
+ * kept, unlike in hlvpx. Subscription ids and ConnectionStatus are plain text, which ReadText
+ * gathers up to the end tag. ConnectionStatus text is converted by atkwc.kehhb, and other elements
+ * go to a zhxsz reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml.Serialization;
 using Rebex;
@@ -32,6 +34,32 @@
 		public owmoy(string elementName) : base(elementName)
 		{
 			this.baseReader = zhxsz.jhuyf(null);
+		}
+
+		// Returns the complete text of the simple element the reader is on. The reader is left on
+		// the matching end tag, or stays where it is when the element is self-closed.
+		private static string ReadText(System.Xml.XmlReader reader)
+		{
+			// A self-closed element has no content; Read would step onto the node after it.
+			if (reader.IsEmptyElement)
+				return string.Empty;
+
+			int depth = reader.Depth;
+			var text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// comments and processing instructions may split the text, but are not part of it
+				switch (reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
 		}
 
 		public override void acrsd(System.Xml.XmlReader reader, eznls obj)
@@ -79,36 +107,12 @@
 						}
 							break;
 						case "ErrorSubscriptionIds":
-						{
-							// Simple items are converted into an array. 
-							var subReader = reader.ReadSubtree();
-							var itemList = new List<string>();
-							while (biwiw(subReader))
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									switch (subReader.LocalName)
-									{
-										case "SubscriptionId":
-											// Read moves to the text node; for an element with no
-											// text the value is an empty string, which is still
-											// added.
-											subReader.Read();
-											var itemValue = subReader.Value;
-											itemList.Add(itemValue);
-											break;
-									}
-								}
-								yvdwq(subReader);
-							}
-							obj.pfyin = itemList.ToArray();
-						}
+							obj.pfyin = ReadSubscriptionIds(reader);
 							break;
 						case "ConnectionStatus":
-							if (!reader.IsEmptyElement)
+							string value = ReadText(reader);
+							if (value.Trim().Length > 0)
 							{
-								reader.Read();
-								string value = reader.Value;
 								obj.skdhz = atkwc.kehhb(value);
 								// rtkeb is set only when text was present, together with skdhz.
 								obj.rtkeb = true;
@@ -129,5 +133,22 @@
 			}
 			while (mnarx(reader));
 		}
+
+		// Simple items are converted into an array; it is empty, not null, when there are none.
+		private string[] ReadSubscriptionIds(System.Xml.XmlReader reader)
+		{
+			var subReader = reader.ReadSubtree();
+			var itemList = new List<string>();
+			while (biwiw(subReader))
+			{
+				if (subReader.NodeType == System.Xml.XmlNodeType.Element && subReader.LocalName == "SubscriptionId")
+				{
+					// An element with no text gives an empty string, which is still added.
+					itemList.Add(ReadText(subReader));
+				}
+				yvdwq(subReader);
+			}
+			return itemList.ToArray();
+		}
 	}
 }
